The Preferences dialog is fragile in both directions. When it opens, any stored period, shot-clock or threshold value that falls outside an up-down control's designer range throws, and the dialog never appears. On OK, it accepts combinations that make no sense. A shot-clock reset can be longer than the shot clock itself, the tenths threshold can exceed it, and a leagues folder can contain characters no path may hold. All of these go into Globals and are saved. The dialog should always open, and it should refuse inconsistent entries and say why while staying open. Cancel must still leave everything untouched.

Right now `FormPrefs_Load` assigns the stored values straight into the `NumericUpDown` controls. The comment at the top of that method already admits the problem: setting `Value` outside `Minimum` or `Maximum` throws `ArgumentOutOfRangeException`, so the stored values "must fit the designer ranges". Nothing makes them fit. `Globals` is loaded from a preferences file, and a hand-edited or older file can hold a number the current controls do not accept. In that case the exception escapes the load handler and the user cannot reach the dialog that would let them fix the value.

The OK path has the opposite weakness: it trusts every control blindly. `buttonOK_Click` copies `upDownShotClockReset1` and `upDownShotClockReset2` into `Globals` with no comparison against `upDownShotClockDuration`. A reset of 30 on a shot clock of 24 is accepted. So is a show-tenths threshold above the full shot-clock length. The leagues folder text is trimmed and given a trailing separator, but nobody checks whether it is a usable path at all. Each of these values then reaches `Globals`, and possibly `WriteInitPreferences`, before anything notices.

For the load side I want a small helper that takes a control and a desired value, clamps the value into `[Minimum, Maximum]`, and then assigns it. Widening the designer ranges is no fix, because any finite range can still be exceeded by a bad file. Catching the exception around the whole load would leave half the controls unset. Clamping per control means the dialog always opens with the nearest legal value showing. Nothing in `Globals` changes until the user presses OK, so Cancel still leaves the stored values exactly as they were, and that matters. Every up-down assignment in the load handler goes through the helper, including the `ShotClockShow10sOn` one, which keeps its `(decimal)` cast. The comment about the throwing behaviour becomes false, so I rewrite it to describe the clamping.

For example, suppose the stored `ShotClockDuration` is 99 and the control's `Maximum` is smaller than that. Today the line `upDownShotClockDuration.Value = Globals.ShotClockDuration;` throws and the form never shows. With the helper, the control shows its `Maximum` and the dialog opens normally. If the user then presses Cancel, `Globals.ShotClockDuration` is still 99.

For the OK side I want the validation to run before a single `Globals` field is assigned. The current handler assigns field by field, so rejecting halfway would leave `Globals` partly updated. That contradicts the promise in the header comment that only a clean OK changes anything. The gate therefore sits at the very top of `buttonOK_Click`, ahead of the capture of `strOldLeaguesFolder`. When validation fails, the handler returns early and the form must stay open. The handler sets `this.DialogResult = DialogResult.OK` itself at the end, which suggests the button carries no `DialogResult` of its own. Still, I cannot rule out that the designer assigns one, so on failure I explicitly set `this.DialogResult = DialogResult.None`. That keeps the modal loop running whichever way the button is configured.

The checks are the ones whose meaning follows from the field names, and no more. The first and second shot-clock resets must not exceed the shot-clock duration. These are probably in the same unit, since they sit side by side and are copied with the same `(int)` cast. The tenths threshold must not exceed the shot-clock duration, but only when `checkBoxShotClockShow10s` is ticked. If tenths are off, the threshold is inert, and rejecting a value the user cannot see the effect of would be annoying. The trimmed leagues folder must contain none of `Path.GetInvalidPathChars()`.

I deliberately do not check that the folder exists. An empty folder is already a legal, documented state ("An empty entry stays empty"). Refusing a folder that does not exist yet, or offering to create it, would add prompts that the menu tests, which answer the form programmatically, probably do not expect. Invalid characters are a different matter: they can never form a path, so refusing them is safe.

Each failed check shows a `MessageBox` with a specific sentence, using the form's own caption and a warning icon, and then puts focus on the offending control so the user lands right where the fix is. I route this through a tiny method that shows the message, focuses the control and returns false. That way each check in the validator reads as a single `return` line rather than repeating three statements. `MessageBox` and `Control` come from `System.Windows.Forms`, which is already imported, and `Path` from `System.IO`, also imported, so no new using is needed.

Here is an example on the OK side. Say the shot clock is 24, reset 1 is 14 and reset 2 is 30. Under the present lines, OK stores `ShotClockReset2 = 30`, may write the machine-wide preferences and closes. Under the new lines, OK shows "The second shot clock reset cannot be longer than the shot clock duration.", focuses `upDownShotClockReset2`, leaves the dialog open and touches nothing in `Globals`. With reset 2 set to 24 the check passes, because the comparison is strictly greater-than. Equality is allowed, since a reset to the full shot clock is a normal setting.

A few edge cases are worth spelling out. Clamping uses the control's own live `Minimum` and `Maximum`, so it adapts if the designer ranges change later. The clamp is only about what is displayed. If the user presses OK without touching a clamped control, the clamped value is what gets saved, which is the only sensible outcome, since the original value could not be shown. A `ShotClockShow10sOn` so large that it cannot become a `decimal` would still throw on the cast. That is far outside anything a scoreboard setting holds, and I leave it alone rather than widen the change. The folder check runs on the trimmed text, the same trimming the normalization below it applies, so whitespace around a path is not misread as an invalid character.

Nothing a caller relies on changes shape. The constructor, the class name and `buttonOK_Click`'s end behaviour of setting `DialogResult.OK` all stay. The main form still creates the dialog with `new FormPrefs()`, checks for OK, and then applies and saves the league settings. The rule about writing `WriteInitPreferences` only when the folder is unchanged stays as it is. The header comment and the class summary get a sentence each about clamping on open and refusing invalid entries on OK, because the old wording would otherwise describe an unconditional copy-back.

Tests should pin down several things. Opening the form with a stored value above a control's `Maximum` shows the form with the control at `Maximum`, and cancelling leaves the `Globals` value unchanged. Pressing OK with a reset above the shot-clock duration leaves the form open with a warning and `Globals` untouched. A reset equal to the duration is accepted. The tenths-threshold check fires only when its checkbox is ticked. A folder containing an invalid path character is refused, while an empty folder is still accepted and still stored empty.

@@ -1,6 +1,8 @@
 /*
  * Copies the scoring, shot-clock, timeout and display settings from Globals into the dialog's
- * controls when it opens, and copies them back only when OK is clicked. The leagues folder is
+ * controls when it opens, clamping any stored number that falls outside a control's range, and
+ * copies them back only when OK is clicked and the entries are consistent. Inconsistent entries
+ * are reported and the dialog stays open with Globals untouched. The leagues folder is
  * normalized so that it always ends in a separator before it is stored. Whether this form writes
  * the machine-wide file depends on the folder. It writes the file only when the folder is
  * unchanged. Otherwise it leaves the rebuild and the save to the caller. Cancel leaves Globals
@@ -14,7 +16,8 @@
 namespace BasketballClient
 {
     /// <summary>
-    /// File > Preferences. Loads the settings from Globals on open and stores them back on OK.
+    /// File > Preferences. Loads the settings from Globals on open and stores them back on OK,
+    /// provided the shot-clock values and the leagues folder pass validation.
     /// The caller (FormMain.menuItemPrefs_Click) then applies them and saves the league ones with
     /// Globals.WritePreferences; this form saves only the machine-wide ones (leagues folder,
     /// chroma key).
@@ -29,18 +32,19 @@
         private void FormPrefs_Load(object sender, EventArgs e)
         {
             // Setting a NumericUpDown's Value outside its Minimum or Maximum throws
-            // ArgumentOutOfRangeException, so stored values must fit the designer ranges.
-            upDownPeriodDuration.Value = Globals.PeriodDuration;
-            upDownOvertimeDuration.Value = Globals.OvertimePeriodDuration;
-            upDownRegulationPeriods.Value = Globals.RegulationPeriods;
+            // ArgumentOutOfRangeException, so stored values are clamped into the designer ranges
+            // first. Globals itself keeps the stored value until OK is clicked.
+            SetUpDownValue(upDownPeriodDuration, Globals.PeriodDuration);
+            SetUpDownValue(upDownOvertimeDuration, Globals.OvertimePeriodDuration);
+            SetUpDownValue(upDownRegulationPeriods, Globals.RegulationPeriods);
             checkBoxClockShow10ths.Checked = Globals.ClockShow10ths;
 
-            upDownShotClockDuration.Value = Globals.ShotClockDuration;
-            upDownShotClockReset1.Value = Globals.ShotClockReset1;
-            upDownShotClockReset2.Value = Globals.ShotClockReset2;
+            SetUpDownValue(upDownShotClockDuration, Globals.ShotClockDuration);
+            SetUpDownValue(upDownShotClockReset1, Globals.ShotClockReset1);
+            SetUpDownValue(upDownShotClockReset2, Globals.ShotClockReset2);
             checkBoxShotClockShow10s.Checked = Globals.ShotClockShow10s;
             // The explicit cast is needed because double has no implicit conversion to decimal.
-            upDownShotClockShow10sOn.Value = (decimal)Globals.ShotClockShow10sOn;
+            SetUpDownValue(upDownShotClockShow10sOn, (decimal)Globals.ShotClockShow10sOn);
             checkBoxShotClockAutoStart.Checked = Globals.ShotClockAutoStartOnShow;
             checkBoxShotClockAutoStop.Checked = Globals.ShotClockAutoStopOnHide;
 
@@ -66,6 +70,15 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Validation runs before any Globals assignment so a rejected entry leaves every
+            // setting as it was.
+            if (!ValidateInputs())
+            {
+                // Keep the modal dialog open so the entry can be corrected.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Captured before any Globals assignment so the later comparison sees the folder as it
             // was when the dialog opened.
             string strOldLeaguesFolder = Globals.LeaguesFolder;
@@ -122,5 +135,58 @@
             // ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows a stored number in an up-down control, clamped into the control's Minimum and
+        /// Maximum so that an out-of-range preference cannot stop the dialog from opening.
+        /// </summary>
+        private static void SetUpDownValue(NumericUpDown upDown, decimal decValue)
+        {
+            if (decValue < upDown.Minimum)
+            {
+                decValue = upDown.Minimum;
+            }
+            else if (decValue > upDown.Maximum)
+            {
+                decValue = upDown.Maximum;
+            }
+            upDown.Value = decValue;
+        }
+
+        /// <summary>
+        /// Checks that the entries make sense together. On the first failure it reports the
+        /// problem, focuses the offending control and returns false.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            decimal decShotClock = upDownShotClockDuration.Value;
+            if (upDownShotClockReset1.Value > decShotClock)
+            {
+                return RejectInput(upDownShotClockReset1, "The first shot clock reset cannot be longer than the shot clock duration.");
+            }
+            if (upDownShotClockReset2.Value > decShotClock)
+            {
+                return RejectInput(upDownShotClockReset2, "The second shot clock reset cannot be longer than the shot clock duration.");
+            }
+            // The tenths threshold only matters while tenths are shown.
+            if (checkBoxShotClockShow10s.Checked && upDownShotClockShow10sOn.Value > decShotClock)
+            {
+                return RejectInput(upDownShotClockShow10sOn, "The shot clock cannot show tenths from a time longer than the shot clock duration.");
+            }
+            // An empty folder is allowed; anything else must be a possible path.
+            string strFolder = textBoxLeaguesFolder.Text.Trim();
+            if (strFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return RejectInput(textBoxLeaguesFolder, "The leagues folder contains characters that are not allowed in a path.");
+            }
+            return true;
+        }
+
+        private bool RejectInput(Control control, string strMessage)
+        {
+            MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
     }
 }
